Loading device resources is not safe when something goes wrong. If one playlist or font in a saved configuration fails to deserialise, the resolutions, streams and items read before it stay in the device's collections, leaving a half-loaded state. A file without the resolutions section fails with a bare null reference error that says nothing about the cause. Separately, accepting changes skips playlists and fonts, so they keep reporting themselves as changed. Loading should either fully succeed or leave all four collections as they were, a missing resolutions section should produce a clear XML error, and accepting changes should cover every resource collection.

Today `OnDeserialise` walks four sections in a fixed order: resolutions, IP streams, playlists and fonts. For each child element it builds an item through `Configuration.ModelBuilder.Create<T>(new { Configuration })`, calls `OnDeserialise(e, manager)` on it and adds it to the matching collection at once. Nothing guards the sequence as a whole. If the third playlist throws, the resolutions, the IP streams and the first two playlists have already been appended to the device's collections, and the exception leaves them there. Whoever catches it gets a `DeviceResources` that is neither the old state nor the new one. Lookups by name would then pick up the stray items, since the device finds a resolution by filtering `Resources.Resolutions` on `Name` and taking the last match.

The resolutions section has a second problem. The comment says it is required, but the code enforces this only by accident. `node.Element("Resources.Resolutions")` returns null and the `foreach` over `resolutionsElement.Elements()` throws a `NullReferenceException`. That exception names no element and looks like a programming error rather than bad input.

The third gap is in `AcceptChanges`. It visits `Resolutions` and `IPStreams` but not `Playlists` or `Fonts`, and its comment admits this. After a successful load followed by an accept, playlists and fonts still carry their pending changes, so the resources never reach a clean state as a whole. All three issues come from treating the four collections as separate pieces instead of one unit that is loaded and committed together, so I handle them together.

For the load I want all or nothing. The obvious route is to read every section into temporary lists and add them to the real collections only at the end. I reject it because it changes what the children can see while they deserialise. Today each item is added as soon as it is read, so an item deserialised later, for example a playlist, can already find resolutions and IP streams in the collections. Playlists in particular may well refer to streams. Deferring the additions would quietly break any such lookup. The order and timing of additions must stay exactly as they are.

So I keep adding items immediately and undo the additions on failure. Before anything is loaded, I record how many items each of the four collections holds. The load runs inside a `try`. If anything throws, a bare `catch` cuts each collection back to its recorded count and rethrows with `throw;`, so the caller still gets the original exception with its stack. The cut is a small helper, `TruncateTo`, that captures `collection.Count` and returns an `Action` that calls `RemoveAt(Count - 1)` until the count is back where it was.

I also consider recording each added item and calling `Remove(item)` on rollback, and reject it. `Remove` goes through equality, and if a model type compares by value, for example by name, it could remove a pre-existing equal item instead of the one just added. Since loading only ever appends, the new items are always at the end, and removing from the end by position is exact.

The four section blocks are near copies that differ only in element name, collection and item type. I fold the loop into one generic `LoadSection<T>`. It takes the section element, the target `IList<T>`, a `Func<T>` that builds an empty item, and the manager. A null section returns immediately, which keeps the current rule that older files without IP streams, playlists or fonts still load and leave those collections unchanged. The loop still turns every child element into an item whatever its tag, and still appends to what is already there, so the stored format and the reading of existing files do not change.

Passing the factory as a lambda keeps `Configuration.ModelBuilder.Create<T>` at the call site with its concrete type. A generic helper therefore never has to satisfy whatever constraints `Create` may have. The helper does need `OnDeserialise` on `T`, so I constrain `T` to `DaltalinBase`. The four model types are probably all derived from it, since each is built through the same model builder and has the same `OnDeserialise(XElement, ISerializeManager, params object[])` and `AcceptChanges` members that this class overrides from its base. That still has to be confirmed when compiling. `TruncateTo` and `LoadSection` take `IList<T>`, which `ObservableNotifiableCollection<T>` probably implements through an observable collection base, since the existing code already calls `Add` on it and enumerates it.

The missing resolutions section is checked before the counts are recorded and before anything is loaded. It throws an `XmlException` whose message names `Resources.Resolutions`, and since nothing has been touched yet there is nothing to roll back. The required nature of the section is unchanged. Only the exception type and message change, from an anonymous `NullReferenceException` to an error that says what is wrong with the input. This needs `using System.Xml;`. `Func` and `Action` need `using System;`, and `IList` needs `using System.Collections.Generic;`, which the file does not import yet.

Two examples make the behaviour concrete. Take a node whose resolutions section has two children, whose IP streams section has one, and whose playlists section has two children where the second fails in `OnDeserialise`, loaded into empty collections. Today the call throws and leaves two resolutions, one IP stream and one playlist behind. With the new code the same exception reaches the caller, but each collection is cut back to its recorded count of zero, so all four are empty again. Now take a node with no `Resources.Resolutions` element. Today it throws `NullReferenceException` from the first loop. With the new code it throws `XmlException` with a message naming that element, and nothing has been added.

There are edge cases. Observers of the collections see the rollback as ordinary removal notifications that follow the additions, so a bound view shows the items appear and then vanish rather than never appearing. That is the honest picture of what happened and needs no special handling. If the model builder registers created items anywhere outside these collections, the rollback cannot reach that. It only restores the four collections, and it never touches items that were there before the call. If a handler on one of the collections added or removed items during the load, the count-based cut could be off, but nothing in this class does that and it would already be a misuse.

`AcceptChanges` gains loops over `Playlists` and `Fonts` in the same shape as the existing two, after them, so resolutions and IP streams are still accepted first. I update its comment, which currently says the other two are not visited. This is a visible difference: after an accept, playlists and fonts no longer report pending changes. The `OnDeserialise` documentation gains an exception entry and a remark describing the all-or-nothing load.

Tests should cover several cases. A full round trip through `OnSerialise` and `OnDeserialise` should still give the same counts in all four collections. A failure in a late item, for instance a font, should leave every collection at its count before the call, including collections that already held items, and the original exception should propagate. A node without the resolutions section should throw `XmlException` and add nothing. A node without the optional sections should load its resolutions and leave the others untouched. After `AcceptChanges`, no playlist or font should report changes.

@@ -1,4 +1,7 @@
 using ObsaLix.Core.Devices;
+using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -76,8 +79,8 @@
         /// </summary>
         public override void AcceptChanges()
         {
-            // Only resolutions and IP streams have their changes accepted here; playlists and
-            // fonts are not visited.
+            // Every resource collection has its items' changes accepted, so nothing loaded or
+            // edited here is left reporting itself as changed.
             base.AcceptChanges();
 
             foreach (var resolution in Resolutions)
@@ -85,6 +88,12 @@
 
             foreach (var ipstream in IPStreams)
                 ipstream.AcceptChanges();
+
+            foreach (var playlist in Playlists)
+                playlist.AcceptChanges();
+
+            foreach (var font in Fonts)
+                font.AcceptChanges();
         }
 
 
@@ -149,63 +158,98 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="manager"></param>
+        /// <exception cref="XmlException">The node has no Resources.Resolutions element.</exception>
+        /// <remarks>
+        /// Loading either succeeds for every section or leaves all four collections exactly as they
+        /// were: if any item fails to deserialise, the items already added by this call are removed
+        /// again before the exception is passed on.
+        /// </remarks>
         public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
         {
-            // Unlike the other sections, Resolutions is required: if this element is missing,
-            // resolutionsElement is null and the loop throws.
+            // Unlike the other sections, Resolutions is required. A missing element is reported
+            // before anything is loaded, so the collections stay untouched.
             var resolutionsElement = node.Element("Resources.Resolutions");
-            // Every child element becomes a resolution whatever its tag, and the loaded items are
-            // appended to any already in the collection.
-            foreach (var e in resolutionsElement.Elements())
+            if (resolutionsElement == null)
+                throw new XmlException("Device resources do not contain the required 'Resources.Resolutions' element.");
+
+            // Each collection remembers how many items it held before loading started, so a failure
+            // in any later section can take back everything this call has appended.
+            var rollbacks = new[]
+            {
+                TruncateTo(Resolutions),
+                TruncateTo(IPStreams),
+                TruncateTo(Playlists),
+                TruncateTo(Fonts)
+            };
+
+            try
             {
                 // Configuration must already be set before this runs, because each item is built
                 // through its ModelBuilder.
-                var resolution = Configuration.ModelBuilder.Create<Resolution>(new { Configuration });
-                resolution.OnDeserialise(e, manager);
-
-                Resolutions.Add(resolution);
-            }
-
-            var ipstreamsElement = node.Element("Resources.IP_Streams");
-            // Older files without this section still load and leave the collection unchanged.
-            if (ipstreamsElement != null)
-            {
-                foreach (var e in ipstreamsElement.Elements())
-                {
-                    var iPStream = Configuration.ModelBuilder.Create<IPStream>(new { Configuration });
-
-
-                    iPStream.OnDeserialise(e, manager);
-                    IPStreams.Add(iPStream);
-                }
-            }
-
-
-            var playlistsElement = node.Element("Resources.Playlists");
-            if (playlistsElement != null)
-            {
-                foreach (var e in playlistsElement.Elements())
-                {
-                    var playlist = Configuration.ModelBuilder.Create<Playlist>(new { Configuration });
-
-                    playlist.OnDeserialise(e, manager);
-                    Playlists.Add(playlist);
-                }
-            }
-
-
-            var fontsElement = node.Element("Resources.Fonts");
-            if (fontsElement != null)
-            {
-                foreach (var e in fontsElement.Elements())
-                {
-                    var font = Configuration.ModelBuilder.Create<Font>(new { Configuration });
-
-                    font.OnDeserialise(e, manager);
-                    Fonts.Add(font);
-                }
-            }
-
+                LoadSection(resolutionsElement, Resolutions,
+                    () => Configuration.ModelBuilder.Create<Resolution>(new { Configuration }), manager);
+
+                // Older files without the remaining sections still load and leave those collections unchanged.
+                LoadSection(node.Element("Resources.IP_Streams"), IPStreams,
+                    () => Configuration.ModelBuilder.Create<IPStream>(new { Configuration }), manager);
+
+
+                LoadSection(node.Element("Resources.Playlists"), Playlists,
+                    () => Configuration.ModelBuilder.Create<Playlist>(new { Configuration }), manager);
+
+
+                LoadSection(node.Element("Resources.Fonts"), Fonts,
+                    () => Configuration.ModelBuilder.Create<Font>(new { Configuration }), manager);
+            }
+            catch
+            {
+                foreach (var rollback in rollbacks)
+                    rollback();
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the items of one resource section into <paramref name="target"/>
+        /// </summary>
+        /// <param name="sectionElement">The section element, or null when the file has no such section</param>
+        /// <param name="target">The collection the loaded items are appended to</param>
+        /// <param name="create">Builds a new, empty item</param>
+        /// <param name="manager"></param>
+        private static void LoadSection<T>(XElement sectionElement, IList<T> target, Func<T> create, ISerializeManager manager)
+            where T : DaltalinBase
+        {
+            if (sectionElement == null)
+                return;
+
+            // Every child element becomes an item whatever its tag, and the loaded items are
+            // appended to any already in the collection. Each item is added as soon as it is read,
+            // so later items and sections can already see it.
+            foreach (var e in sectionElement.Elements())
+            {
+                var item = create();
+                item.OnDeserialise(e, manager);
+
+                target.Add(item);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an action that removes every item appended to <paramref name="collection"/>
+        /// after this call, restoring the number of items it holds now
+        /// </summary>
+        /// <param name="collection"></param>
+        private static Action TruncateTo<T>(IList<T> collection)
+        {
+            var count = collection.Count;
+            return () =>
+            {
+                while (collection.Count > count)
+                    collection.RemoveAt(collection.Count - 1);
+            };
         }
 
 
